The import of passive e-invoices spells out in two places, once for files and once for the web service, how a failed import ends up in the report. Have that rule stated once, so the two cannot drift apart, while each import keeps tolerating exactly the failures it does today.

Both import paths wrap one call on fePassiva in a try and turn the caught exception into a report line with the same expression, report.AddError over FeException.StackExceptionMessage. Only two things really differ: the call being made and the exception type being caught. Because the whole construct is repeated, a change in how a failure is worded or recorded has to be made twice, and forgetting one would make the same report read differently depending on where the documents came from.

The difference in exception type is deliberate enough that I must not flatten it. The web service path catches Exception, while the file loop catches only FePassivaException and lets anything else leave ImportFiles. A shared method that always catches Exception would be shorter but would turn unexpected errors in the loop into report lines and go on. Sharing only the AddError expression would keep the types apart but leave both try blocks in place. So I make the shared method generic on the exception type, constrained to Exception, and pass the import as an Action; each call then states which failures it tolerates.

Take three files where the second raises FePassivaException: today its message goes to the report and the third is still attempted, and the same happens with the new lines. If the second raises an IOException instead, it escapes ImportFiles now and still does, so the third is not attempted. An IOException from ImportFromWebService is recorded and ShowReport still runs, before and after. The Action is invoked immediately, so the dates and the current file are read at the same moment as now.

The call to report.Reset stays in ImportFiles and does not move into the shared method, since resetting per file would lose the earlier outcomes. ImportFiles keeps its signature, which the tests call directly with several paths, expecting a failing file to appear in ReportErrors. That check covers the tolerated case; a useful companion would pin that an exception of another type still leaves ImportFiles.

@@ -84,8 +84,7 @@
         /// </summary>
         private void importWebServiceCommandMethod(object parameter)
         {
-            try { fePassiva.ImportFromWebService(daData, aData); }
-            catch (Exception ex) { report.AddError(FeException.StackExceptionMessage(ex)); }
+            ImportOrReport<Exception>(() => fePassiva.ImportFromWebService(daData, aData));
             ShowReport();
         }
 
@@ -99,8 +98,22 @@
             report.Reset();
             foreach (string file in files)
             {
-                try { fePassiva.Import(file); }
-                catch (FePassivaException ex) { report.AddError(FeException.StackExceptionMessage(ex)); }
+                ImportOrReport<FePassivaException>(() => fePassiva.Import(file));
+            }
+        }
+
+        /// <summary>
+        /// Runs an import: a failure of type TException goes to the report, any other one reaches the caller.
+        /// </summary>
+        private void ImportOrReport<TException>(Action import) where TException : Exception
+        {
+            try
+            {
+                import();
+            }
+            catch (TException ex)
+            {
+                report.AddError(FeException.StackExceptionMessage(ex));
             }
         }
 
